When an invoice has more than one payment link that is still valid for its current total, GetValidPaymentLink returns whichever comes first in the collection. That can be a link that runs out in a few minutes, while another one on the same invoice stays payable for weeks or never expires. A customer can then end up with a dead link for no good reason. The lookup should return the qualifying link that stays payable longest, with no expiry counting as longest. Which links qualify, and the yes/no answer of HasValidPaymentLink, must stay as they are.

GetValidPaymentLink walks PaymentProviderPaymentLinks with FirstOrDefault and hands back the first link that passes two tests: it has no expiry or expires after DateTime.Now, and its Amount equals Totaalbedrag. The comment beside it says so plainly: the first match wins. Each test is right on its own. What is missing is any choice between links that both pass, so the order of the collection decides, and nothing in this method controls that order.

That matters because the links are not interchangeable. Suppose it is 10:00, the invoice total is 100.00, and the collection holds a 100.00 link expiring at 10:05 followed by a 100.00 link without an expiry. The present lines return the first one, because 10:05 is later than 10:00 and the amounts match. Whoever receives it has five minutes, although a link that never runs out sits right behind it. With the new ordering the second link comes back.

A second example shows that the amount test must stay in front of the choice. Take the same total of 100.00 with three links: 120.00 without expiry, 100.00 expiring tomorrow, and 100.00 expiring in a week. Today the answer is the link for tomorrow. It should become the link for next week. The 120.00 link must not win on its missing expiry, since it asks for an outdated total. So I filter first and rank only what is left.

For the ranking I sort on two keys. The first puts links whose ExpiredAt is null ahead of the rest, and the second sorts by ExpiredAt from late to early. The first key is not decoration: a null sorts below every real value, so a plain descending sort on ExpiredAt alone would put the never-expiring link last, which is the opposite of what is wanted.

Ties need a defined answer as well. Two links with the same expiry, or two without any, are equally good by this rule. OrderByDescending and ThenByDescending are stable, so such links keep their collection order and the first of them is returned, exactly as happens now. An invoice with only one qualifying link also gets the same result as before, and one with none still gets null from FirstOrDefault.

I considered the smaller route of looking for a link without expiry first and falling back to the present lookup. That solves the first example but not the second, where both candidates have an end date and the order of the collection would still decide. I also considered preferring the newest link. I see no creation date used in this lookup, and newest is only a guess at what matters here, whereas the remaining lifetime is the thing the customer actually runs into.

Another idea is to reject links that are about to expire, for example within an hour. I leave that out. It would change which links qualify, so HasValidPaymentLink would turn false for invoices where it is true today, and the code gives no hint of what margin would be right. Ranking helps whenever a better link exists and changes nothing when there is none.

The clock deserves some care. The present predicate reads DateTime.Now again for every link with an expiry that it tests. With first-match that hardly shows, but once I compare links with each other I want them all judged at the same moment, so the time is read once per lookup. The bound stays strict: a link whose ExpiredAt equals that moment is already out, as it is now. It also stays local time, because how the expiry is stored is a separate question that this change has no reason to touch.

HasValidPaymentLink currently asks GetValidPaymentLink for a link and compares it with null. It would stay correct if left alone, but it would then sort links only to throw the ranking away. I would rather have both methods draw on one shared selection of usable links, with the lookup ranking it and the yes/no question merely asking whether it holds anything. Because the rule for what is usable lives in a single place, the two cannot drift apart, and an invoice has a valid link exactly when the lookup returns one.

The shared selection can be a lazy sequence, since each caller consumes it immediately. The moment is captured when the selection is built, before any link is tested, so laziness does not bring back the repeated clock reads. It needs the namespace for IEnumerable, which the file does not import yet. The two public signatures stay the same, as do the null checks on the invoice, so calling code keeps compiling. What a caller can notice is a different link when several qualify; code that relies on the collection order for that is improbable, though it is worth a quick check among the callers.

The comments have to follow. The sentence about the first match winning becomes false, while the one about a total dropping from 120.00 to 100.00 remains true and belongs with the rule it explains. The overview at the top should say that the longest-payable link is chosen, because that is what a reader of the lookup most needs to know.

Tests should pin the choice rather than the mechanics. An early-expiring link placed before one without expiry must yield the latter, and the same pair in reverse order must give the same answer. Two dated links must yield the later date, a longer-lived link with the wrong amount must lose to a matching one, and two equal candidates must yield the first. An expired link alone should give null and make HasValidPaymentLink false. Dates placed well before or after the current time keep these tests steady without a replaceable clock.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on Factuur deciding whether an invoice has, can use, or needs a payment link.
  * The two link lookups only read the PaymentProviderPaymentLinks collection already on the
- * invoice. The other two load navigation references through the Entities context before reading
- * them. All four throw ArgumentNullException for a null invoice.
+ * invoice, and judge all its links at one moment in time. When several links qualify, the one
+ * that stays payable longest is returned. The other two load navigation references through the
+ * Entities context before reading them. All four throw ArgumentNullException for a null invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BRANODEX.Facturatie.Domain;
@@ -17,29 +19,31 @@
     {
         #region Public Extension Methods
 
+        /// <summary>
+        /// Returns the usable link that stays payable longest, or null when the invoice has none.
+        /// A link without an expiry outlasts every link that has one. For example, when one link
+        /// expires in five minutes and another next week, the one for next week is returned,
+        /// whatever their order in the collection.
+        /// </summary>
         public static PaymentProviderPaymentLink GetValidPaymentLink(this Factuur factuur)
         {
             if (factuur == null) throw new ArgumentNullException(nameof(factuur));
 
-            return factuur
-             .PaymentProviderPaymentLinks
-             .FirstOrDefault(paymentLink =>
-             {
-                 // A link counts when it has no expiry or expires after local now, and its Amount
-                 // equals the current Totaalbedrag. The first match wins. For example, after a
-                 // total changes from 120.00 to 100.00, an unexpired 120.00 link no longer
-                 // qualifies.
-                 return (paymentLink.ExpiredAt == null
-                         || paymentLink.ExpiredAt > DateTime.Now)
-                     && paymentLink.Amount == factuur.Totaalbedrag;
-             });
+            // A null expiry sorts below every date, so links without one need their own key to come
+            // first. The sort is stable: of links that run equally long, the first in the
+            // collection wins.
+            return GetUsablePaymentLinks(factuur)
+             .OrderByDescending(paymentLink => paymentLink.ExpiredAt == null)
+             .ThenByDescending(paymentLink => paymentLink.ExpiredAt)
+             .FirstOrDefault();
         }
 
         public static bool HasValidPaymentLink(this Factuur factuur)
         {
             if (factuur == null) throw new ArgumentNullException(nameof(factuur));
 
-            return factuur.GetValidPaymentLink() != null;
+            // Any usable link will do here, so there is no need to rank them.
+            return GetUsablePaymentLinks(factuur).Any();
         }
 
         /// <summary>
@@ -111,5 +115,38 @@
         }
 
         #endregion Public Extension Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the links of the invoice that can be paid right now, in collection order.
+        /// </summary>
+        private static IEnumerable<PaymentProviderPaymentLink> GetUsablePaymentLinks(Factuur factuur)
+        {
+            // The clock is read once, so that all links are judged at the same moment.
+            var now = DateTime.Now;
+
+            return factuur
+             .PaymentProviderPaymentLinks
+             .Where(paymentLink => IsUsablePaymentLink(paymentLink, factuur, now));
+        }
+
+        /// <summary>
+        /// A link is usable when it has no expiry or expires after the given local time, and its
+        /// Amount equals the current Totaalbedrag.
+        /// </summary>
+        private static bool IsUsablePaymentLink(
+            PaymentProviderPaymentLink paymentLink,
+            Factuur factuur,
+            DateTime now)
+        {
+            // For example, after a total changes from 120.00 to 100.00, an unexpired 120.00 link no
+            // longer qualifies.
+            return (paymentLink.ExpiredAt == null
+                    || paymentLink.ExpiredAt > now)
+                && paymentLink.Amount == factuur.Totaalbedrag;
+        }
+
+        #endregion Private Methods
     }
 }
